Code that fills a CV_SYSTEM_DISKS message by field ID can get a blank disk or volume from it, but has no matching way to put the filled item into the message. It has to build and assign the whole list itself. Let callers append one item to either list by field ID, with the field then counting as present, and tell them when the ID is not a list field.

The message can be driven entirely by integer field IDs, and getElementInstance supplies one blank item for a list field so that a caller can fill elements one at a time. That is only half of the job. Once the item is filled, the ID-based side offers nothing that places it in its list; the caller has to go back to whole-list assignment, through the property or setFieldValue, and must know the concrete list type to do so. For code that works from IDs, that defeats the point of asking for a single element.

I want an append that takes the same field ID and the filled item. Adding to whatever getFieldValue returns is not a safe substitute: for an unset field that list is not attached to the message, so an item added to it is lost. The new method therefore reads the property, starts a list if there is none, adds the item and assigns the list back through the property. Going through the setter matters because it raises the Specified flag, so presence keeps a single rule and I do not have to set the flag separately. Making getFieldValue store its empty list instead would turn a read into a write, which I do not want.

Take a new message and ID 8252477. Today getElementInstance gives a blank CV_DISK_INFO, and the message still has no disk list however that item is filled. With the append, passing the item back returns true, the disk list holds one entry and its flag is true; a second call makes it two entries in the same list. For 11859645, the single storage-info object, there is nothing to append to, so the method returns false and leaves the message alone, as it does for 0 or any other unknown ID.

Order matters inside each branch. The cast happens while adding, before the list is assigned back, so an item of the wrong type throws InvalidCastException and an unset field stays unset. If the list exists but someone has cleared its public flag, a successful append marks it present again, which seems right since it now has fresh content. A null item passes the cast and is stored as a null entry; I leave that to the caller and do not invent a new rule for it.

The method is an addition on this class, not an override, so callers need a CV_SYSTEM_DISKS reference; whether CSMessageBase already has a member of that name still has to be checked. The code that creates a CV_SYSTEM_DISKS for field 11082399 is unaffected. The header comment lists the ways a field becomes present, so it has to mention appending too. A test should pin down the first and second append for both lists, the false result for 11859645, and a wrong-typed item leaving an unset list absent.

@@ -4,7 +4,8 @@
  * field-ID methods it overrides from CSMessageBase. Each property setter stores the value and
  * raises a matching public Specified flag, and getFieldValue returns that flag as its result, so a
  * field counts as present only after it has been assigned through its property or through
- * setFieldValue. The ID methods switch on fieldId % 10 and then compare the full ID.
+ * setFieldValue, or, for the two lists, after an item has been appended with addElement. The ID
+ * methods switch on fieldId % 10 and then compare the full ID.
  * getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute repeat the same three IDs and
  * names, so adding or renaming a field means editing each of them together.
  */
@@ -233,8 +234,43 @@
         
         
         /// <summary>
+        /// Appends one item to a list field and returns true; any ID that is not a list field returns
+        /// false and changes nothing. The list getFieldValue returns for an unset field is not
+        /// attached to the message, so a new list is started here and stored through the property,
+        /// which also sets the Specified flag. An item of the wrong type throws InvalidCastException
+        /// before anything is stored.
+        /// </summary>
+        public bool addElement(int fieldId, object element)
+        {
+            switch (fieldId % 10) {
+                case 7: {
+                    if (fieldId==8252477) 
+                    {
+                        System.Collections.Generic.List<CV_DISK_INFO> disks = m_DisksOnTheSystem ?? new System.Collections.Generic.List<CV_DISK_INFO>();
+                        disks.Add((CV_DISK_INFO)(element));
+                        m_DisksOnTheSystem = disks;
+                        return true;
+                    }
+                    break;
+                }
+                case 9: {
+                    if (fieldId==13642959) 
+                    {
+                        System.Collections.Generic.List<CV_VOL_INFO> vols = m_VolsOnTheSystem ?? new System.Collections.Generic.List<CV_VOL_INFO>();
+                        vols.Add((CV_VOL_INFO)(element));
+                        m_VolsOnTheSystem = vols;
+                        return true;
+                    }
+                    break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Supplies one blank item for a list field, so the caller can fill list elements one at a
-        /// time. m_SMStorageInfo has no case here and gets null, like any unknown ID.
+        /// time and hand each to addElement. m_SMStorageInfo has no case here and gets null, like any
+        /// unknown ID.
         /// </summary>
         public override object getElementInstance(int fieldId)
         {
